The report of examinees who did not sit a test lists them strictly in the order the name list returns them, with a divider line after every fifth person. When the list carries a property column, such as a class, people with the same value end up scattered, so whoever follows up class by class has to pick them out by hand. Please let a caller choose to have the rows gathered by that property, with dividers marking where one group ends, and people without a value placed last. Unless a caller asks for it, the report must stay exactly as it is today.

The list of absentees comes from `GetExamineeIdList_NoAttending`, and `setValue` walks it as it stands, so the sheet has the order of that list and no other. The property in the third column is printed beside each name, but it has no influence on where the row goes. The only visual break between the data rows is the divider, and its condition looks purely at the row number.

That makes the sheet awkward for its most likely use, which is chasing up the people who were absent. If the property is a class, a teacher wants their own class in one block. Sorting the finished workbook by hand works poorly, because the divider borders belong to cells and may land in odd places after a sort. The ordering and the dividers have to be decided together, while the rows are being written.

I make this a public field on the class, `isGroupByProperty`, false by default. The class already exposes settings such as `outPutFileName` and `ExamName` in that way, and adding another required constructor argument would break every place that constructs it. The program starts this report both for a single test and for a whole exam, and both should behave alike. A field on the instance covers them without touching either method's parameters.

For the order of the groups I considered sorting by the property text and decided against it. A plain text sort puts "10組" ahead of "2組", which is not what anyone expects, and guessing at numbers inside free text is fragile. Instead, groups follow the order in which their values first appear in the list, and members keep their relative order inside a group. If the name list is already in a sensible order, grouping only pulls equal values together.

People whose property is null, empty or only whitespace need a rule of their own. Under first appearance alone, a blank value near the top would put an unlabelled block in the middle of the sheet. I collect them separately and append them after all the labelled groups, and only when there is at least one, so that no empty group is produced. Labelled values are compared exactly as returned, so "1組" and "1組 " count as two groups; tidying roster data is not this report's job.

Take seven absentees whose properties are, in list order, 1組, 2組, 1組, blank, 2組, 1組, 2組. Today they occupy rows 5 to 11 in just that order, and the one divider from the row condition falls under row 9, because 9 + 1 is divisible by 5. With the field set, the three from 1組 take rows 5 to 7, the three from 2組 take rows 8 to 10, and the blank one takes row 11. The dividers then fall under rows 7, 10 and 11.

I replace the every-fifth divider in grouped mode and do not draw both kinds. They would use the same thin line, and a reader could not tell a group boundary from a counting aid. Because the groups are laid out one after another from the first data row, the last row of each follows from a running sum of group sizes. I keep those row numbers in a set and ask, for each row, whether it is in there. With the field left false, the original row condition decides, so a plain list of seven still gets its single divider under row 9.

Grouping only makes sense when the third column is written, which is when `size_x` is 3. If a caller sets the field for a list without property values, the report falls back to the ordinary order and the ordinary dividers; failing there would be unkind, since one setting may serve many tests. An empty list also passes through safely: no groups are built, no divider rows are recorded, and the loop has nothing to visit.

Reading the property needs the same one-row lookup table that the writing loop uses, with the examinee id and the property name "属性1" set first. The grouping step overwrites that row, which is harmless because the writing loop sets the id again before it reads anything. The property is looked up twice per person in grouped mode. I accept that for a list of absentees, which is probably short, and it costs nothing when the field is off. I pass the value through `Convert.ToString` so that grouping does not depend on the lookup's exact return type.

The comment that says rows come out in list order stops being true in every case, and so does the one about a divider after every fifth examinee, so both have to state the condition. A test should pin down the seven-person example with the field on and off, checking row order and bottom borders. It should also cover a list where "10組" appears before "2組" and stays there, a list in which every value is blank, and a list without properties with the field on, which must match the ungrouped result.

@@ -6,6 +6,7 @@
  * and calls createNotAttendingReport_Test, stopping at the first failure.
  * createNotAttendingReport_Test builds a one-row scratch DataTable, has setValue write the header
  * and one row per non-attending examinee, saves the workbook and then uploads it.
+ * With isGroupByProperty set, setValue gathers those rows by the examinees' property value.
  * reportItemCreator is the shared state: the exam loop points it at each test before the per-test
  * call, and it answers every name and examinee lookup.
  */
@@ -40,6 +41,12 @@
 
         public string outPutFileName;//出力ファイル名
         public string ExamName = "";
+
+        /// <summary>
+        /// When true, examinees with the same property value are written as one block and the
+        /// dividers mark the end of each block. Has no effect when there are no property values.
+        /// </summary>
+        public bool isGroupByProperty = false;//属性値ごとにまとめて出力するか
 
         public string customSheetInfoDirectoryPath;
        
@@ -301,6 +308,45 @@
             return ret;
         }
 
+        /// <summary>
+        /// 受験者IDを属性値ごとにまとめる
+        /// </summary>
+        /// <returns>
+        /// Groups in the order their values first appear in examineeIdList; examinees without a
+        /// value form the last group.
+        /// </returns>
+        private List<List<long>> getExamineeIdGroupList(DataTable dt, List<long> examineeIdList)
+        {
+            var groupList = new List<List<long>>();
+            var groupDict = new Dictionary<string, List<long>>();
+            var noValueGroup = new List<long>();
+
+            foreach (long examineeId in examineeIdList)
+            {
+                dt.Rows[0][ReportItemCreator.GetColumnName_ExamineeId()] = examineeId;
+                dt.Rows[0][ReportItemCreator.GetColumnName_ExamineePropertyName()] = "属性1";
+                string propertyValue = Convert.ToString(reportItemCreator.GetExamineePropertyValue(dt));
+
+                if (string.IsNullOrWhiteSpace(propertyValue))
+                {
+                    noValueGroup.Add(examineeId);
+                    continue;
+                }
+                if (!groupDict.ContainsKey(propertyValue))
+                {
+                    groupDict[propertyValue] = new List<long>();
+                    groupList.Add(groupDict[propertyValue]);
+                }
+                groupDict[propertyValue].Add(examineeId);
+            }
+
+            if (noValueGroup.Count > 0)
+            {
+                groupList.Add(noValueGroup);
+            }
+            return groupList;
+        }
+
         private void setValue(ExcelPackage xlsPackage, DataTable dt, string workSheetName, string testName, long dataunitId)
         {
             ExcelWorksheet target_ws = null;
@@ -321,7 +367,7 @@
             }
 
             // Data rows start at row 5, directly under the header row 4, and come out in the order
-            // of this list.
+            // of this list, unless isGroupByProperty rearranges it below.
             List<long> examineeIdList_NoAttend = reportItemCreator.GetExamineeIdList_NoAttending();
 
             //未受験者
@@ -337,6 +383,24 @@
                 target_ws.Cells[4, 3].Style.Border.BorderAround(ExcelBorderStyle.Thin);
             }
 
+            // size_x is 3 only when property values exist; without them there is nothing to group by.
+            bool isGrouped = this.isGroupByProperty && size_x == 3;
+            var groupEndRowSet = new HashSet<int>();
+            if (isGrouped)
+            {
+                List<List<long>> groupList = getExamineeIdGroupList(dt, examineeIdList_NoAttend);
+                examineeIdList_NoAttend = groupList.SelectMany(group => group).ToList();
+
+                // The groups follow one another from the first data row, so each last row is a
+                // running sum of the group sizes.
+                int groupEndRow = attResultDetail_Rownum - 1;
+                foreach (var group in groupList)
+                {
+                    groupEndRow += group.Count;
+                    groupEndRowSet.Add(groupEndRow);
+                }
+            }
+
             foreach (var examineeId in examineeIdList_NoAttend)
             {
                 // Reuses the scratch row as the lookup key. Each examinee's key, name and property
@@ -361,9 +425,13 @@
                     target_ws.Cells[attResultDetail_Rownum, 3].Style.ShrinkToFit = true;
                 }
 
-                // Draws a divider every fifth examinee: (row + 1) % 5 == 0 holds for rows 9, 14,
-                // 19 and so on, which are the 5th, 10th and 15th examinees.
-                if (attResultDetail_Rownum > 5 && (attResultDetail_Rownum + 1) % 5 == 0)
+                // Grouped rows get a divider at the end of each group. Otherwise one is drawn every
+                // fifth examinee: (row + 1) % 5 == 0 holds for rows 9, 14, 19 and so on, which are
+                // the 5th, 10th and 15th examinees.
+                bool isDividerRow = isGrouped
+                    ? groupEndRowSet.Contains(attResultDetail_Rownum)
+                    : attResultDetail_Rownum > 5 && (attResultDetail_Rownum + 1) % 5 == 0;
+                if (isDividerRow)
                 {
                     var range_noBreak = target_ws.Cells[attResultDetail_Rownum, 1, attResultDetail_Rownum, size_x];
                     range_noBreak.Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
